Duration arithmetic silently wraps around once the numbers leave the range of an int. A time span longer than about 68 years, such as one measured from DateTime.MinValue, gives a wrong second count, sometimes a negative one. Duration text with a large hour count, such as "600000:00:00", converts to a negative number instead of its real value, or to -1. Such results quietly corrupt record duration filters. Conversions should stay exact up to the range of long, and text beyond that should be refused as a wrong format rather than misread.

Three members deal with counting seconds: GetDateDiffWithSecond, FormatSecToDuration and FormatDurationToSec. FormatSecToDuration already takes and computes in long, so it is sound. The other two build their totals in int, and that is where things break.

GetDateDiffWithSecond takes the TimeSpan between the two dates and folds it into int iHour = ts.Days * 24 + ts.Hours. It then returns iHour * 3600 + iMinute * 60 + iSecond. Every operand is an int, so the whole expression is evaluated in int and only widened to long at the return. In the default unchecked context, a total above int.MaxValue, 2,147,483,647 seconds, wraps without any error. That is a span of roughly 68 years. Take a span of exactly 25,000 days. iHour is 600,000, and 600,000 * 3600 is 2,160,000,000. That wraps to -2,134,967,296, and the method returns it as a long. A negative "age" comes back, and nothing flags it. One caller computes the time since a last-update stamp against DateTime.Now. If that stamp is still at its default of DateTime.MinValue, which is probably the case before the first update, the span is about two thousand years and the result is garbage.

FormatDurationToSec has the same fault twice over. It reads each field through MyUtil.ParseToInteger into int hh, mm and ss, and computes long lsec = hh * 3600 + mm * 60 + ss. The right side is again pure int arithmetic. So "600000:00:00" passes every format check and gives hh = 600000, and the product wraps to -2,134,967,296. That value is returned as though it were valid, and nothing is logged. In the record query the result then goes through FormatSecToDuration. A negative number turns into "00:00:00" there, so the filter silently compares against zero instead of the requested duration. The try/catch around the sum looks as if it guards against this, but unchecked int multiplication never throws, so that catch is effectively dead. An hour field whose digits exceed int on their own, such as twenty nines, goes to ParseToInteger. It then probably comes back as some fallback value rather than an error, so the text is misread instead of rejected.

The character check has a smaller version of the same problem. It uses Char.IsNumber, which accepts not only '0' to '9' but also other Unicode decimal digits and numeric symbols such as superscripts and fractions. Text built from those passes the loop, and then whatever ParseToInteger does with it decides the outcome. That is probably a quiet zero instead of a logged wrong format. Since the goal is that every field is either read exactly or refused, the character rule has to match what the parser can really read.

For GetDateDiffWithSecond the fix is to do the same sum in long. I cast ts.Days to long before multiplying by 24 and keep the hours, minutes and seconds as long locals. The formula and the truncation stay as they are. Milliseconds are still dropped, and each TimeSpan component carries the sign of the span, so a negative span still gives the same negative count. The largest possible TimeSpan is about 10.7 million days, roughly 9.2e11 seconds, which is far inside long. So no further check is needed here. I considered dividing ts.Ticks by TimeSpan.TicksPerSecond, which truncates toward zero in the same way. Keeping the component sum makes it plain that the results for today's spans are unchanged, and it matches the neighbouring GetDateDiff. GetDateDiff itself needs nothing. Its hour count only goes into text, and even the largest TimeSpan has fewer than 257 million hours, which fits in int.

For FormatDurationToSec I keep the existing shape: the trimming, the colon-counting loop, the Split, the empty-field test, the 0 to 59 range test and the log text "!DurationToSec WrongFormat [...]". Callers and anyone reading the log see the same behaviour for every input that is valid today and in range. Three things change. The loop accepts only '0' to '9' besides the colon. Each field is read into a long by a small private helper, TryParseDurationField. The final sum is wrapped in checked, so an overflow really throws.

The helper walks the characters and accumulates value * 10 + digit inside checked. It returns false for an empty field, for any character outside '0' to '9', or when the value would leave the range of long. I could have called long.TryParse with NumberStyles.None and the invariant culture instead. That needs a new import, and it hides the exact field rule inside parsing options. The explicit loop states the rule in one place: non-empty, ASCII digits only, no sign, no spaces. It also fails closed by itself, even though the outer loop already screens characters. When the helper refuses any of the three fields, the method logs the usual wrong-format line and returns -1.

The total hh * 3600 + mm * 60 + ss is now long arithmetic. It can still overflow when the hour field is above roughly 2.56e15, which is long.MaxValue / 3600. Inside checked that raises an OverflowException. The catch now catches OverflowException and logs it as a wrong format, because the text is simply out of range and not an internal error, so it no longer goes to Debug.Errdeal. Nothing else in that try can throw, so the narrower catch loses nothing. Both ways out still return -1, which is what every caller already treats as invalid.

Under the new lines, "600000:00:00" gives hh = 600000, and 600000 * 3600 in long is 2,160,000,000, which is returned. In the record query FormatSecToDuration then turns that back into "600000:00:00", so the filter uses the duration the user asked for. "25:02:05" still gives 90125, and "1::05" still fails the empty-field test with the same log line. An hour field of twenty nines now fails inside the helper and is logged as a wrong format. A field made of non-ASCII digits is now stopped in the first loop with the same log line, instead of being handed to ParseToInteger.

A null argument still throws at Trim exactly as before, and I leave that alone. So do the sign rule and the wrap-free output of FormatSecToDuration. Minutes and seconds are now long, but the existing test (mm >= 0) && (mm <= 59) && (ss >= 0) && (ss <= 59) reads the same on long. The mm >= 0 half can never fail now, because the helper never produces a negative value. It does no harm, so I leave the condition as it stands.

The comments have to follow. The header said nothing about ranges, so it gains a sentence that second counts are summed in long and checked. The summary on FormatDurationToSec now names the ASCII digit rule, gives the large-hour example and says that a field or total too large for a long is logged as a wrong format. The comment in GetDateDiffWithSecond keeps its 86405 example and its note on negative spans, and adds that the count is kept in long. The new comment beside the character test explains why Char.IsNumber is too lenient.

A test should pin down these cases. A span of 25,000 days gives 2,160,000,000 seconds, and a span from DateTime.MinValue to a recent date gives a large positive number. A span of 1 day and 5 seconds still gives 86405, and the reverse span gives -86405. For FormatDurationToSec: "600000:00:00" gives 2,160,000,000. "25:02:05" gives 90125. "00:59:59" gives 3599 and "00:60:00" gives -1. Twenty nines in the hour field give -1. An hour field just above long.MaxValue / 3600 gives -1 through the checked sum. A superscript digit in any field gives -1, and each of those -1 cases writes the wrong-format log line.

@@ -2,7 +2,9 @@
  * Converts between time differences and "hh:mm:ss" duration text, and parses date strings with a
  * fallback. GetDateDiff and GetDateDiffWithSecond fold whole days into the hour count, so hours
  * can exceed 23. FormatSecToDuration and FormatDurationToSec convert between seconds and text, and
- * -1 marks invalid text. Parse returns the current time for null or unparseable input.
+ * -1 marks invalid text. Second counts are summed in long and checked, so spans of many decades and
+ * large hour counts come out exact or are refused instead of wrapping. Parse returns the current
+ * time for null or unparseable input.
  */
 using System;
 
@@ -39,12 +41,14 @@
     public static long GetDateDiffWithSecond(DateTime dt1, DateTime dt2)
     {
         // Only whole days, hours, minutes and seconds are summed, so milliseconds are dropped; 1
-        // day and 5 seconds gives 86405. The result is negative when dt2 is earlier.
+        // day and 5 seconds gives 86405. The result is negative when dt2 is earlier. The sum is kept
+        // in long, so spans past the int range of seconds (about 68 years), such as one starting at
+        // DateTime.MinValue, stay exact.
         TimeSpan ts = dt2.Subtract(dt1);
-        int iHour = ts.Days * 24 + ts.Hours;
-        int iMinute = ts.Minutes;
-        int iSecond = ts.Seconds;
-        return (iHour * 3600 + iMinute * 60 + iSecond);
+        long lHour = (long)ts.Days * 24 + ts.Hours;
+        long lMinute = ts.Minutes;
+        long lSecond = ts.Seconds;
+        return (lHour * 3600 + lMinute * 60 + lSecond);
     }
 
     //将秒数格式化为时长格式 
@@ -66,9 +70,10 @@
     }
 
     /// <summary>
-    /// Accepts only digits and exactly two colons after trimming, with non-empty fields and minutes
-    /// and seconds from 0 to 59; any other input is logged and returns -1. Hours have no upper
-    /// limit, so "25:02:05" gives 90125.
+    /// Accepts only the ASCII digits 0 to 9 and exactly two colons after trimming, with non-empty
+    /// fields and minutes and seconds from 0 to 59; any other input is logged and returns -1. Hours
+    /// are read as long, so "25:02:05" gives 90125 and "600000:00:00" gives 2160000000; a field or
+    /// total too large for a long is logged as a wrong format and returns -1.
     /// </summary>
     public static long FormatDurationToSec(string formatduration)
     {
@@ -80,7 +85,9 @@
         for (int i = 0; i < sWork.Length; i++)
         {
             sch = sWork.Substring(i, 1);
-            if ((sch != ":") && (!Char.IsNumber(sch, 0)))
+            // Only the ASCII digits count; Char.IsNumber would also pass other Unicode digits and
+            // numeric symbols that the field reader below cannot read.
+            if ((sch != ":") && ((sch[0] < '0') || (sch[0] > '9')))
             {
                 Log.SaveLog("!DurationToSec WrongFormat [" + formatduration + "]");
                 return -1;
@@ -107,20 +114,30 @@
 
         if ((arrVal[0] != "") && (arrVal[1] != "") && (arrVal[2] != ""))
         {
-            int hh = MyUtil.ParseToInteger(arrVal[0]);
-            int mm = MyUtil.ParseToInteger(arrVal[1]);
-            int ss = MyUtil.ParseToInteger(arrVal[2]);
+            long hh;
+            long mm;
+            long ss;
+            // Each field is read as long, so an hour count past the range of int is kept exactly
+            // and a field too long even for a long is refused rather than misread.
+            if (!TryParseDurationField(arrVal[0], out hh) || !TryParseDurationField(arrVal[1], out mm)
+                || !TryParseDurationField(arrVal[2], out ss))
+            {
+                Log.SaveLog("!DurationToSec WrongFormat [" + formatduration + "]");
+                return -1;
+            }
 
             if ((mm >= 0) && (mm <= 59) && (ss >= 0) && (ss <= 59))
             {
                 try
                 {
-                    long lsec = hh * 3600 + mm * 60 + ss;
+                    // checked turns a total beyond the range of long into an OverflowException
+                    // instead of a silently wrapped value.
+                    long lsec = checked(hh * 3600 + mm * 60 + ss);
                     return lsec;
                 }
-                catch (Exception ex)
-                {
-                    Debug.Errdeal(ex);
+                catch (OverflowException)
+                {
+                    Log.SaveLog("!DurationToSec WrongFormat [" + formatduration + "]");
                     return -1;
                 }
             }
@@ -155,4 +172,37 @@
             return DateTime.Now;
         }
     }
+
+    /// <summary>
+    /// Reads one field of duration text into a long. The field must be non-empty and made only of
+    /// the ASCII digits 0 to 9; a field that would not fit in a long, such as
+    /// "99999999999999999999", returns false instead of wrapping.
+    /// </summary>
+    private static bool TryParseDurationField(string field, out long value)
+    {
+        value = 0;
+        if (field.Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            for (int i = 0; i < field.Length; i++)
+            {
+                char ch = field[i];
+                if ((ch < '0') || (ch > '9'))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = checked(value * 10 + (ch - '0'));
+            }
+            return true;
+        }
+        catch (OverflowException)
+        {
+            value = 0;
+            return false;
+        }
+    }
 }
